When someone cancels a crew HOB delete, save, reset or refresh that is already running, for instance by leaving the screen, the caller gets a cancellation instead of the server's answer. The server may well have made the change by then, so the screen and the stored data can disagree without anyone knowing.

Once one of these five operations has started, it should run to its answer and the caller should receive that answer, even if the token is cancelled meanwhile. A token already cancelled beforehand must behave as it does now. Read and validation calls must stay cancellable throughout.

Five methods here ask the server to change something: DeleteHobGroupVesselDetails, RefreshUnconfirmedCrewDetails, ResetHobReportCrewDetails, SaveHobCrewReportDetails and SaveHobReportVesselCrewDetails. Each hands the caller's cancellationToken straight to PostAsJSon, just as a read would. For a read that is right, because an abandoned answer costs nothing. For a write it means the client can stop listening at a point where the server has already received the body and may be acting on it.

Cancelling on the client does not undo anything on the server. PostAsJSon probably passes the token down to the HTTP client, which then drops the connection and reports a cancellation. Whether the server finished, stopped halfway or never began is lost at that moment. The bool that four of these methods return, and the list of rows that SaveHobCrewReportDetails returns, exist to tell the caller what happened, and they are what gets thrown away.

This is not a far-fetched path. The view models pass screen-level tokens: the delete call gets GetCurrentCancellationToken(), and the crew report save gets CreateCurrentCancelationToken(). Judging by those names, the tokens are tied to what the screen is doing and are probably cancelled when the user moves on or starts something new. A user who presses save and leaves at once is then the typical case.

Take a delete where the token is cancelled 200 ms after the call and the server answers true at 500 ms. Under the present lines the live token travels with the request, so the await most likely ends in an OperationCanceledException at about 200 ms; the vessel is deleted and the caller never hears of it. Under the new lines the token is not yet cancelled when the method runs, so PostAsJSon receives CancellationToken.None, the later cancel has no effect on the request, and the caller gets true at 500 ms.

Now take a token that is already cancelled when SaveHobCrewReportDetails is called. Today that cancelled token goes to PostAsJSon. It still does afterwards, because GetWriteToken returns the token it was given when IsCancellationRequested is true. Nothing has started at that point, so honouring the cancellation is safe, and the caller sees the same outcome as before, whatever exception or result the base class produces for it.

That second case is why I do not simply write CancellationToken.None in the five calls. Doing so would send a write that the user had given up on before it began, which is worse than today. I also considered calling ThrowIfCancellationRequested at the top of each method. It would throw synchronously from methods that return a Task without being async, and it would bypass whatever the base class does with a cancelled call. Passing the cancelled token along avoids both differences.

A wrapper around PostAsJSon with its own two type parameters was another option. The inherited method may carry constraints on its type arguments, and a wrapper would have to repeat them exactly. A small static method that only picks the token has no such dependency, leaves the routes, bodies and result types in the five calls untouched, and makes the decision readable at each call site. It also means a future write operation needs only the same one word around its token.

The check and the send are not atomic. A token cancelled just after GetWriteToken has looked at it will not stop the request, even if no byte has left the machine yet; the same goes for any preparation the base class does before sending, such as obtaining an access token. I accept that. The boundary is the start of the call, not the first byte on the wire, and the comments say so. Erring on the side of completing is harmless here, since the caller did ask for the write and is told the result.

The price is that a write to a server that hangs can no longer be cut short by the user. The HTTP client underneath probably has a timeout that ends such a request, but that has to be checked in the base class before this goes out. If there were none, a limit would belong there for every call, not in these five methods.

Callers will notice one more thing: code after the await now runs where a cancellation used to skip it. A view model may therefore receive true or false after the user has left the screen. That is the point of the change, but the handlers following these calls should be checked for anything that assumes the screen is still open, such as raising a dialog. The signatures and result types stay as they are, so the callers compile unchanged.

I leave the calls that only ask a question on the caller's own token. ValidateVesselManagementDetailsForInvoicing, for example, keeps passing cancellationToken directly to Get, because a stale answer is of no use and dropping it loses nothing. RefreshUnconfirmedCrewDetails could be mistaken for a read by its name, but it returns only a bool and no crew data, so its effect must be on the server, and it belongs with the writes. The opening comment names the five operations so that the split is stated in one place.

A test should run the service against a local HTTP listener that holds its answer back. For each of the five methods it should cancel the token once the listener has the request, release the answer, and assert that the awaited value is the one the listener sent. A second case passes an already cancelled token and asserts that the call ends as cancelled and the listener receives no write. A third cancels the invoicing check midway and expects a cancellation, which pins down that the reads have not been swept along.

@@ -5,6 +5,12 @@
  * reads and the invoicing check use Get instead, and any value they send goes into the query
  * string through QueryString.Value. The class keeps no state of its own beyond what the base
  * constructor receives, and its code sets no order in which calls must be made.
+ *
+ * Five operations change data on the server: DeleteHobGroupVesselDetails,
+ * RefreshUnconfirmedCrewDetails, ResetHobReportCrewDetails, SaveHobCrewReportDetails and
+ * SaveHobReportVesselCrewDetails. For these the caller's token counts only up to the start of the
+ * call; after that the request runs to its answer, so the caller learns whether the change was
+ * made. All other operations pass the caller's token on and stay cancellable throughout.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -38,9 +44,13 @@
         /// Deletion is requested with a request object in the body rather than an id in the query
         /// string, and the bool from the server is returned as is.
         /// </summary>
+        /// <remarks>
+        /// A cancellation after the call has started is ignored: the server may already have
+        /// deleted the vessel details, and the caller needs the bool to know.
+        /// </remarks>
         public Task<bool> DeleteHobGroupVesselDetails(DeleteHobGroupVesselRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<bool, DeleteHobGroupVesselRequest>("api/v1/CrewHOBAPI/DeleteHobGroupVesselDetails", request, cancellationToken);
+            return this.PostAsJSon<bool, DeleteHobGroupVesselRequest>("api/v1/CrewHOBAPI/DeleteHobGroupVesselDetails", request, GetWriteToken(cancellationToken));
         }
 
         /// <summary>
@@ -145,35 +155,51 @@
         /// <summary>
         /// Same request type as the summary read, but the only answer is a bool.
         /// </summary>
+        /// <remarks>
+        /// Despite its name this is not a read: the refresh takes place on the server, so a
+        /// cancellation after the call has started is ignored and the bool still arrives.
+        /// </remarks>
         public Task<bool> RefreshUnconfirmedCrewDetails(VesselCrewSummaryRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<bool, VesselCrewSummaryRequest>("api/v1/CrewHOBAPI/RefreshUnconfirmedCrewDetails", request, cancellationToken);
+            return this.PostAsJSon<bool, VesselCrewSummaryRequest>("api/v1/CrewHOBAPI/RefreshUnconfirmedCrewDetails", request, GetWriteToken(cancellationToken));
         }
 
         /// <summary>
         /// Uses the same request type and bool result as the refresh call; only the route tells the
         /// two operations apart.
         /// </summary>
+        /// <remarks>
+        /// A cancellation after the call has started is ignored: it could not bring back crew
+        /// details that the server has already reset.
+        /// </remarks>
         public Task<bool> ResetHobReportCrewDetails(VesselCrewSummaryRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<bool, VesselCrewSummaryRequest>("api/v1/CrewHOBAPI/ResetHobReportCrewDetails", request, cancellationToken);
+            return this.PostAsJSon<bool, VesselCrewSummaryRequest>("api/v1/CrewHOBAPI/ResetHobReportCrewDetails", request, GetWriteToken(cancellationToken));
         }
 
         /// <summary>
         /// The body is a list, and the result is a list of the same element type, so several report
         /// rows are saved in one round trip.
         /// </summary>
+        /// <remarks>
+        /// A cancellation after the call has started is ignored: the returned rows are the only
+        /// account the caller gets of what was saved, so they are always waited for.
+        /// </remarks>
         public Task<List<SaveHobCrewReportDetails>> SaveHobCrewReportDetails(List<SaveHobCrewReportDetails> saveDataRequest, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<SaveHobCrewReportDetails>, List<SaveHobCrewReportDetails>>("api/v1/CrewHOBAPI/SaveHobCrewReportDetails", saveDataRequest, cancellationToken);
+            return this.PostAsJSon<List<SaveHobCrewReportDetails>, List<SaveHobCrewReportDetails>>("api/v1/CrewHOBAPI/SaveHobCrewReportDetails", saveDataRequest, GetWriteToken(cancellationToken));
         }
 
         /// <summary>
         /// Success is reported only as a bool; no saved entity comes back.
         /// </summary>
+        /// <remarks>
+        /// A cancellation after the call has started is ignored: without the bool the caller could
+        /// not tell a finished save from one that never happened.
+        /// </remarks>
         public Task<bool> SaveHobReportVesselCrewDetails(SaveHobReportCrewDetailsRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<bool, SaveHobReportCrewDetailsRequest>("api/v1/CrewHOBAPI/SaveHobReportVesselCrewDetails", request, cancellationToken);
+            return this.PostAsJSon<bool, SaveHobReportCrewDetailsRequest>("api/v1/CrewHOBAPI/SaveHobReportVesselCrewDetails", request, GetWriteToken(cancellationToken));
         }
 
         /// <summary>
@@ -193,5 +219,21 @@
         {
             return this.Get<string>("api/v1/CrewHOBAPI/ValidateVesselManagementDetailsForInvoicing?welnerenId={0}", cancellationToken, QueryString.Value(welnerenId));
         }
+
+        /// <summary>
+        /// Picks the token for a call that changes data on the server. A token that is already
+        /// cancelled is passed on, so a write given up before it started ends like any other
+        /// cancelled call. Otherwise the write gets CancellationToken.None, because cancelling it
+        /// midway would not undo it and would only hide its outcome from the caller.
+        /// </summary>
+        private static CancellationToken GetWriteToken(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return cancellationToken;
+            }
+
+            return CancellationToken.None;
+        }
     }
 }
